The route supervision test asks for one seller's route on one day, and every visit it stores falls on that day. A view model that ignored the requested date, or kept the previous route on screen when another one is asked for, would still pass. A supervisor would then see visits from the wrong day or seller. The test should also cover visits stored on a second day, switching to the other seller, returning to the first seller for the other day, and a day with no visits, which must leave the route empty.

The test stores a route in which every entry carries the same fecha, and then asks for a single route, seller on day. The comment above the data says the V2 entry must not appear in V1's route, so the seller half of the request is guarded. The date half is not. LoadExecutedRoute takes a seller and a date, yet nothing in the stored data could show whether the date has any effect.

The second gap is that the route is loaded only once. RutavenEjecutada is the list on the view model, and a supervisor will move from one seller or day to another on the same screen. After a single load, a list that is replaced and a list that is appended to look exactly alike. The last check compares RutavenEjecutada with seller.RutavenEj, and that also says nothing about what happens when a different route is requested afterwards.

To make the date matter I store two more V1 entries on 5 May 2026, the day after the existing 4 May: a planned visit to Tienda Sur and an invoice visit to Tienda Este. Tienda Sur already has a planned visit on the first day, so the same client appears on both dates and only the date tells the two visits apart. Suppose the date were ignored. With the present data, asking for V1 on 4 May gives the same three visits either way. With the new data, V1 has five entries in all, and a request for 5 May would return five where the test expects Tienda Este followed by Tienda Sur. I put the planned visit in first so that the expected order is not simply the order of insertion.

For the repeated loads I keep going with the same view model instead of writing a second test. A fresh view model would start with an empty list and could not reveal leftovers, which is the whole point. It also avoids storing the same sellers again in a fixture that is handed to the class from outside; whether a second Put replaces or adds rows is something I would have to check first. The price is a longer test, but each step builds on the state the previous one left.

The sequence goes to the other seller on 4 May, back to the first seller on 5 May, and then to the first seller on 6 May, where nothing is stored. The first step expects exactly one visit, Otra, with Orden 1. If the list were appended to, it would hold four items and the single-item check would fail. The second expects two visits numbered 1 and 2, so numbering that carried on from an earlier route would be caught. The third expects an empty list, which is the case most likely to go wrong if an empty answer is treated as nothing to do and the old visits stay put.

The RutaCargada handler stays attached, so loaded takes the seller of the latest load. Because the first two extra loads alternate between sellers, checking loaded after each one proves the event was raised again with the right seller, with no reset in between. For 6 May I do not check the event: the preceding load was for the same seller, so the value would prove nothing, and whether an empty route should raise it is not settled by anything here. I also leave open what the first seller's RutavenEj holds while the other seller is shown, since it may well share the view model's list. On returning to the first seller I do repeat the comparison of the two lists.

Every extra load is followed by messages.LoadEnded(), as the existing one is, because the load ends asynchronously. The view model probably filters by date and clears its list already; if it does not, these checks are meant to fail and the correction belongs there. The opening comment speaks of one day's executed route, which stops being true, so it has to describe the two days and the repeated loads. The comment on the data needs the same care, because V1 no longer has only three entries overall.

@@ -1,6 +1,7 @@
 /*
- * Puts two sellers and one day's executed route into the fixture's management API, then drives the
- * supervision view model. LoadVendors fills Vendedores. LoadExecutedRoute fills RutavenEjecutada,
+ * Puts two sellers and their executed visits on two days into the fixture's management API, then
+ * drives the supervision view model through several routes in a row, the last one on a day without
+ * visits. LoadVendors fills Vendedores. LoadExecutedRoute fills RutavenEjecutada,
  * links the route to the seller and raises RutaCargada. Both loads end asynchronously, so the test
  * awaits messages.LoadEnded() after each one before asserting.
  */
@@ -22,9 +23,13 @@
         await f.Put("vendedores",
             new { id = "V1", nombrecompleto = "Ana Pérez", nomrepvend = "AP" },
             new { id = "V2", nombrecompleto = "Luis Gómez", nomrepvend = "LG" });
-        // V1 has three entries: a planned visit with no document, an invoice visit and a visit
-        // marked Cerrado. The V2 entry must not appear in V1's route.
+        // V1 has three entries on the day: a planned visit with no document, an invoice visit and a
+        // visit marked Cerrado. The V2 entry must not appear in V1's route, and neither must V1's
+        // two entries of the next day, one of them for a client that is also planned on the day.
+        var nextDay = day.AddDays(1);
         await f.Put("rutaejecutada",
+            new { vendedorID = "V1", fecha = nextDay, clienteID = "C3", nomcliente = "Tienda Sur", observacionseg = "planeada" },
+            new { vendedorID = "V1", fecha = nextDay, documentoID = 11, tipo = "FV", numero = "101", clienteID = "C4", nomcliente = "Tienda Este", geocoordenadas = "4.70;-74.03", observacionseg = "visitada" },
             new { vendedorID = "V1", fecha = day, clienteID = "C3", nomcliente = "Tienda Sur", observacionseg = "planeada" },
             new { vendedorID = "V1", fecha = day, documentoID = 10, tipo = "FV", numero = "100", clienteID = "C1", nomcliente = "Tienda Norte", geocoordenadas = "4.65;-74.05", observacionseg = "visitada" },
             new { vendedorID = "V1", fecha = day, clienteID = "C2", nomcliente = "Tienda Centro", geocoordenadas = "4.60;-74.08", observacionseg = "Cerrado" },
@@ -39,7 +44,7 @@
         Assert.Equal(new[] { "Ana Pérez", "Luis Gómez" }, vm.Vendedores.Select(v => v.nombrecompleto));
 
         // Captured from the RutaCargada event, to check that the event carries the seller that was
-        // asked for.
+        // asked for. The handler stays attached, so each later load overwrites the value.
         VendedorDTOViewModel loaded = null;
         vm.RutaCargada += (s, v) => loaded = v;
         var seller = vm.Vendedores[0];
@@ -60,5 +65,26 @@
         // The seller also gets a colour, and its RutavenEj holds the same items as the view model.
         Assert.NotNull(seller.ColorVend);
         Assert.Equal(vm.RutavenEjecutada, seller.RutavenEj);
+
+        // The other seller's route on the same day replaces the first one, and Orden starts again.
+        var other = vm.Vendedores[1];
+        vm.LoadExecutedRoute(other, day);
+        await messages.LoadEnded();
+        Assert.Same(other, loaded);
+        Assert.Equal("Otra", Assert.Single(vm.RutavenEjecutada).nomcliente);
+        Assert.Equal(1, vm.RutavenEjecutada[0].Orden);
+
+        // Back to the first seller on the next day: only that day's visits, the invoice first.
+        vm.LoadExecutedRoute(seller, nextDay);
+        await messages.LoadEnded();
+        Assert.Same(seller, loaded);
+        Assert.Equal(new[] { "Tienda Este", "Tienda Sur" }, vm.RutavenEjecutada.Select(r => r.nomcliente));
+        Assert.Equal(new[] { 1, 2 }, vm.RutavenEjecutada.Select(r => r.Orden));
+        Assert.Equal(vm.RutavenEjecutada, seller.RutavenEj);
+
+        // A day without visits leaves the route empty instead of keeping the previous one.
+        vm.LoadExecutedRoute(seller, nextDay.AddDays(1));
+        await messages.LoadEnded();
+        Assert.Empty(vm.RutavenEjecutada);
     }
 }
